The guild member list tints only the player's own row, so the guild's leader does not stand out. Let designers opt in to a background colour for the CEO's row, with the player's own highlight taking priority. A row later reused for someone else must not keep an old tint.

At present the only background tint is the one at the end of UpdateVisuals: if MiddlePanel is assigned and Member.IsMyEntry is true, the panel gets IsMyPanelColor. Nothing there looks at the member's level, so a CEO's row has the same background as any other. There is also no branch that puts the colour back. The guild menu assigns a new Member to existing panels by index and calls UpdateVisuals again, so a tint, once set, outlives the member it was meant for. A second tint would make that worse, because the CEO can change or move to another position in the list.

I want the tint to be a prefab setting next to IsMyPanelColor, with a toggle that is off by default. Inferring "on" from a non-default colour would be fragile, since a designer may legitimately choose any value. The restore colour could be a third public field, but then every existing prefab would need it filled in. Reading MiddlePanel's colour once, before the first tint, needs no prefab work. A nullable Color holds both the value and whether it has been captured.

Take a white panel, a yellow IsMyPanelColor and a gold CEO colour. With the toggle on, another member who is CEO gets white today and gold afterwards. If the player is the CEO, the row stays yellow, because the own-entry check comes first. If a row shows the player and is then given an ordinary member, it stays yellow today and returns to white afterwards. That last result changes even with the toggle off, and it is intended.

An unassigned MiddlePanel is still skipped. One thing to check is whether other code recolours MiddlePanel at runtime, since ordinary rows now get the captured colour on each refresh; probably nothing does. Tests should pin down the toggle off and on, the player as CEO, and one panel refreshed from the player to the CEO to an ordinary member.

@@ -22,6 +22,13 @@
 
     public Image MiddlePanel;
     public Color IsMyPanelColor;
+
+    // Optional tint for the CEO's row. Off by default, so existing prefabs need no changes.
+    public bool HighlightCEO = false;
+    public Color CEOPanelColor = Color.white;
+
+    // MiddlePanel's own colour, captured before the first tint so a reused row can go back to it.
+    private Color? m_DefaultPanelColor;
 
 	public GuildMainMenu Owner { get; set; }
 	public GuildMainMenu.Member Member { get; set; }
@@ -87,10 +94,20 @@
         Safe.SetActive(EditButton, Owner.OurLevel > GuildMainMenu.Member.ELevel.Member || Member.IsMyEntry);
         Safe.SetActive(SelectedGroup, Member.IsMyEntry);
         Safe.SetActive(ProfileButton, !Member.IsMyEntry);
-        // The highlight colour is applied only to our own row, and only when MiddlePanel is
-        // assigned.
-        if (MiddlePanel != null && Member.IsMyEntry)
-            MiddlePanel.color = IsMyPanelColor;
+        // Our own highlight wins over the CEO tint. Every other row gets the panel's default
+        // colour, since a row may have shown a different member before.
+        if (MiddlePanel != null)
+        {
+            if (!m_DefaultPanelColor.HasValue)
+                m_DefaultPanelColor = MiddlePanel.color;
+
+            if (Member.IsMyEntry)
+                MiddlePanel.color = IsMyPanelColor;
+            else if (HighlightCEO && Member.level == GuildMainMenu.Member.ELevel.CEO)
+                MiddlePanel.color = CEOPanelColor;
+            else
+                MiddlePanel.color = m_DefaultPanelColor.Value;
+        }
     }
 
     public void OnEditButtonClick()
